The local game operation panel can only show the game it is constructed with. Its title, stars and layout are set once, and the shortened layout without the alert has no way back, so a host that wants another game must build a new panel.

An open panel should be able to move to another game of either kind, with title, stars, height and alert all following, and the host should be able to tell which game it currently shows. A score above 5 should simply fill all five stars. Existing construction must keep working unchanged.

The constructor does all the display work today: after `InitializeComponent` it writes `gameTitle.Text`, calls `StartNum` with the item's score, and, when `isWiiGame` is false, sets `Height` to 288 and collapses `wiiGameAlert`. That is fine for a panel that lives for one game. It leaves no entry point for a second one, because the item is only a constructor parameter, and nothing in the constructor keeps it for later.

The title and the stars would be easy to set again. The layout is the harder part, because it only goes one way: the branch on `!isWiiGame` writes the short height and hides the alert, and there is no counterpart that undoes either. Simply moving the constructor body into a public method would therefore look right for most sequences and fail for one of them. A game with `isWiiGame` true following one with it false would keep a height of 288 and no alert.

So I want one public method, `ShowGame`, that takes the same two arguments as the constructor, with the constructor calling it so that there is a single path for filling the panel. The layout goes into its own private method, `ShowLayout`, which can switch in both directions. I keep the default of true for `isWiiGame` on `ShowGame` so that the two signatures read alike. The cost is that a caller who leaves it out gets the full layout, exactly as with construction.

For the way back I need the full height and the alert's normal visibility. Hard-coding them would duplicate values that probably belong to the markup, and the two could drift apart. Reading them in the constructor is better, but it would miss a height that the host assigns afterwards. Instead I capture both at the moment the panel leaves the full layout and put them back when it returns. `Height` may well be NaN, meaning automatic sizing, and saving and restoring it works for that value too.

`ShowLayout` returns at once when the requested layout is already showing. This is more than a shortcut. Without it, showing two short-layout games in a row would capture 288 and a collapsed alert as the full layout, and the real values would be lost. It also means that constructing a panel with `isWiiGame` true still writes neither `Height` nor the alert's visibility, as today. One consequence I accept is that a height the host assigns while the short layout is showing is replaced when the full one comes back.

The stars need attention as well, since the panel may now be handed many items over its life. The comment in `StartNum` demands a score of at most 5, and the loop condition only looks at whether the score is still positive, not at whether any star is left. With a larger score the loop would ask for a sixth star, which probably ends in an exception. In `ShowGame` that would happen after the title has changed but before the layout has, leaving the panel half on one game and half on the other. Adding `emptyStars > 0` to the condition stops the loop when the row is full. I prefer this to rejecting the score, because a full row is a sensible picture of a high one.

Take a panel built with `isWiiGame` false and a score of 3.5. Under both the present and the new lines the stars read 1, 1, 1, 0.5, 0, as the comment states, the height is 288 and the alert is collapsed. Now suppose the next game has `isWiiGame` true and a score of 7. At present the only route is a new panel, and its star loop runs past the fifth star. With the new lines the same panel takes the new title, `emptyStars` reaches 0 after five passes and the loop ends with five full stars, and the height and alert return to what they were before the short layout was applied.

A host that keeps one panel across several games also has to know which game an action applies to, so I expose `CurrentGame` with a private setter. It is assigned last in `ShowGame`, so it never names a game whose title, stars or layout failed to apply. The constructor's signature and the order of its work stay as they are, so existing callers need no change.

Tests should pin down the transitions more than the single states: full to short to full restores the original height and alert visibility, and short to short to full does the same. For the stars, 3.5 should keep its documented result, exactly 5 should give five full stars, and 7 should give the same five without an exception. `CurrentGame` should return the constructor's item first and then whatever was last shown.

@@ -8,19 +8,35 @@
     /// </summary>
     public partial class UserControlLocalGameChoseOperation : UserControl
     {
+        // True while the full-height layout with the alert is showing. The two values below are
+        // captured when that layout is left, and put back when it returns.
+        bool fullLayoutShown = true;
+        double fullLayoutHeight;
+        System.Windows.Visibility fullLayoutAlertVisibility;
+
+        /// <summary>
+        /// The game the panel currently shows.
+        /// </summary>
+        public SystemCommon.SysControl.ModelCarouselDataItem CurrentGame { get; private set; }
+
         /// <summary>
         /// When isWiiGame is false, the panel is shortened to 288 and the Wii alert is hidden.
         /// </summary>
         public UserControlLocalGameChoseOperation(SystemCommon.SysControl.ModelCarouselDataItem m, bool isWiiGame = true)
         {
             InitializeComponent();
+            ShowGame(m, isWiiGame);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given game: title, stars, height and alert all follow.
+        /// </summary>
+        public void ShowGame(SystemCommon.SysControl.ModelCarouselDataItem m, bool isWiiGame = true)
+        {
             gameTitle.Text = m.DataItemTitle;
             StartNum(m.DataItemScoreNum);
-            if (!isWiiGame)
-            {
-                Height = 288;
-                wiiGameAlert.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ShowLayout(isWiiGame);
+            CurrentGame = m;
         }
 
         /// <summary>
@@ -29,11 +45,11 @@
         void StartNum(double score)
         {
             // Fills stars left to right: whole points give full stars, the remainder gives a
-            // partial star, and the rest are cleared. Example: 3.5 gives 1, 1, 1, 0.5, 0. The score must
-            // be at most 5.
+            // partial star, and the rest are cleared. Example: 3.5 gives 1, 1, 1, 0.5, 0. A score
+            // above 5 fills all five stars.
             int emptyStars = 5;
             int position = 0;
-            while (score > 0)
+            while (score > 0 && emptyStars > 0)
             {
                 emptyStars--;
                 position++;
@@ -55,6 +71,32 @@
                 emptyStars--;
 
             }
+        }
+
+        /// <summary>
+        /// Switches between the full-height layout and the shortened one without the alert.
+        /// </summary>
+        void ShowLayout(bool full)
+        {
+            // Showing the same layout again must not overwrite the captured values.
+            if (full == fullLayoutShown)
+            {
+                return;
+            }
+
+            if (full)
+            {
+                Height = fullLayoutHeight;
+                wiiGameAlert.Visibility = fullLayoutAlertVisibility;
+            }
+            else
+            {
+                fullLayoutHeight = Height;
+                fullLayoutAlertVisibility = wiiGameAlert.Visibility;
+                Height = 288;
+                wiiGameAlert.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            fullLayoutShown = full;
         }
 
         /// <summary>
